Complex repeats itself in two places. AssociatedAssets and ServiceInspections each fetch a child collection and decide whether the result is usable, which here means success or NULL_CHILD_CREATED. Each then scopes the collection to the complex's COMPKEY. Add and Update also carry the same begin/commit/rollback block, differing only in the transaction method and the base call.

Any change to the usable-child rule or to transaction handling now has to be made twice, and the copies can drift apart. Each rule should live in one place. What callers see must not change: the same return values, combined error results, forced asset type on Add, and null or exception behaviour.

The class has two pairs of near-identical code. In the first pair, AssociatedAssets and ServiceInspections each declare a null C.IComponent and call base.GetChild with a type name and a child name. Each then tests the result with the same condition: either the result equals Result.Success, or its Code equals the long value of AMExceptionLibrary.ErrorValues.NULL_CHILD_CREATED. If the condition holds, the component is cast and scoped to this complex, and in every case the cast component is returned. The only differences are the type and child names, the interface the component is cast to, and the property set on it. AssociatedAssets sets Complex from GetDataValueAsInt. ServiceInspections sets Asset from an (int) cast of GetDataValue.

In the second pair, Add and Update both begin a transaction, run the base method, and commit on success or roll back on failure. Both fold the commit or rollback outcome into the result with +=. Add differs in three ways: it first forces AssetTypeLevel1 to ASSETTYPE_VALUE_COMPLEX, it uses the add transaction method instead of the update one, and it calls base.Add instead of base.Update. The comments already admit the duplication ("Same pattern as Add", "As in AssociatedAssets").

The risk is ordinary drift. The NULL_CHILD_CREATED tolerance is a policy decision: a null child that was created counts as a real collection and still gets the COMPKEY filter. That decision is currently written twice. Adding a third child collection to Complex would mean copying it a third time. The same applies to the rule that a failed commit or rollback is added to the result rather than replacing it.

For the child collections, I want one private helper. It calls base.GetChild with the given names, reports through an out bool whether the result is usable by the existing rule, and returns the raw component. Each property then casts the component to its own interface and, if it is usable, sets its own scoping property.

I do not want the helper to do the scoping itself. The two properties scope through different members of different interfaces, with different value sources. Pushing that into the helper would need a delegate or a common interface that does not exist. Keeping the cast and the assignment in the properties keeps them readable and leaves the GetDataValueAsInt versus (int) GetDataValue difference exactly as it is. I deliberately keep that difference, because unifying it could change what happens with an unexpected stored value.

One ordering detail changes in the properties. Today, when the lookup fails, the cast to the interface happens only at the return statement. After the change, the cast happens as soon as the helper returns.

In both versions the same cast runs on the same object before anything else is observable. A null component becomes a null reference in both. A component of the wrong type throws InvalidCastException in both, either at the filter assignment or at the return. A Success result with a null component throws NullReferenceException on the assignment in both. So no result a caller can see moves.

For the transactions, the cleanest split I can see is a private SaveInTransaction(bool adding). It picks the transaction method once, with a conditional between ModInterface.Transaction.AddMethod and UpdateMethod, and stores it in a local declared with var. It then runs BeginTransaction, then base.Add() or base.Update() chosen by the flag, then CommitTransaction or RollBackTransaction with that same local.

I use var on purpose. The file only ever passes these members straight into the transaction calls, so I would rather not spell out their declared type. Both members go to the same three methods, so they are very probably the same type and the conditional is well-typed.

I considered a helper taking delegates for begin, save, commit and rollback. That would mean four lambdas at each call site for two callers, which is more noise than the duplication it removes. Add still sets AssetTypeLevel1 itself before calling the helper, because that step belongs to Add alone.

Control flow inside the helper mirrors the old code exactly. If BeginTransaction fails, its result is returned untouched and no base save runs. If the save succeeds, the commit outcome is added with +=. If the save fails, the rollback outcome is added with +=.

Take a fresh Complex on which Add is called and every step succeeds. Today AssetTypeLevel1 becomes the complex constant, BeginTransaction(AddMethod) is Success, base.Add() is Success, and Success += CommitTransaction(AddMethod) is returned. With the helper, Add sets the same asset type, SaveInTransaction(true) picks AddMethod and calls base.Add(), and it combines the same commit. The returned value is built from the same calls in the same order. Now take an Update where base.Update() fails. Today the failure plus RollBackTransaction(UpdateMethod) comes back. With SaveInTransaction(false) the local holds UpdateMethod, and the same rollback is added to the same failure.

Some comments have to move with the code. The notes about an unguarded cast and NULL_CHILD_CREATED counting as success now describe the helper's out flag, so part of that text goes into its documentation. AssociatedAssets keeps the remark that a failed lookup returns null, not an empty collection, because that is still true of its return. The "Same pattern as Add" comment in Update is no longer meaningful. I replace it with a short note that Update sets no asset type, which stays true. The comments about += combining commit and rollback results move into the helper and are worded for both save paths.

Nothing public changes. AssociatedAssets, ServiceInspections, Add, Update and the obsolete AddAsset and UpdateAsset keep their signatures. Both helpers are private, so derived classes and the IComplex contract are untouched. Existing tests already exercise these paths: Add and Update on a Complex expected to succeed, an Add expected to report code 2198004, and reading AssociatedAssets and ServiceInspections from a Complex built around an existing AssetKey. They should pass unchanged.

One further test would be worth having. It should force a failed Update, or Add, and check that the returned result contains both the save error and the rollback outcome. That would show the += combination survived being moved into one helper. A check that ServiceInspections on a freshly added complex comes back scoped to its key would cover the shared usable-child rule from the second caller's side.

@@ -84,6 +84,30 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Retrieves a child collection of this complex and reports whether it can be
+		/// scoped to this complex.
+		/// </summary>
+		/// <param name="childType">Full type name of the child collection.</param>
+		/// <param name="childName">Name of the child relationship.</param>
+		/// <param name="usable">
+		/// true when GetChild succeeded or returned NULL_CHILD_CREATED; both still yield a
+		/// usable collection that must be filtered by COMPKEY.
+		/// </param>
+		/// <returns>
+		/// The child component. On any other failure it is not filtered and may be null.
+		/// </returns>
+		private C.IComponent GetScopedChild( string childType, string childName, out bool usable )
+		{
+			C.IComponent comp = null;
+			Welririx.Core.Result rslt = base.GetChild( childType, childName, out comp );
+
+			usable = rslt == Result.Success ||
+				rslt.Code == (long) AMExceptionLibrary.ErrorValues.NULL_CHILD_CREATED;
+
+			return comp;
+		}
+
 		#region IAssetHasAssetCollection Members
 		/// <summary>
 		/// Provides access to the commom AssetCollection
@@ -114,22 +138,18 @@
 		{
 			get
 			{
-				C.IComponent comp = null;
-				Welririx.Core.Result rslt = 
-					base.GetChild( "Welririx.AssetManagement.AssetCollection", "Asset", out comp );
-
-				// NULL_CHILD_CREATED still yields a usable collection, so it gets the COMPKEY
-				// filter like a successful lookup. On any other failure comp is not filtered and
-				// may be null.
-				if ( rslt == Result.Success ||
-					rslt.Code == (long) AMExceptionLibrary.ErrorValues.NULL_CHILD_CREATED )
-				{
-					( (IAssetCollection) comp ).Complex = this.GetDataValueAsInt( ComplexFactory.Column.COMPKEY );
-				}
-
-				// The cast is not guarded. A failed GetChild that leaves comp null returns null,
-				// not an empty collection.
-				return (IAssetCollection) comp;
+				bool usable;
+				IAssetCollection assets = (IAssetCollection) GetScopedChild(
+					"Welririx.AssetManagement.AssetCollection", "Asset", out usable );
+
+				if ( usable )
+				{
+					assets.Complex = this.GetDataValueAsInt( ComplexFactory.Column.COMPKEY );
+				}
+
+				// The cast is not guarded. A failed GetChild that leaves the child null returns
+				// null, not an empty collection.
+				return assets;
 			}
 		}
 		#endregion
@@ -148,21 +168,18 @@
 		{
 			get
 			{
-				C.IComponent comp = null;
-				Welririx.Core.Result rslt = 
-					base.GetChild( "Welririx.AssetManagement.UsageArea.CPLXServiceInspectionCollection", 
-					"ServiceInspections", out comp );
-
-				// As in AssociatedAssets, NULL_CHILD_CREATED counts as success for scoping the
-				// collection to this complex.
-				if ( rslt == Result.Success ||
-					rslt.Code == (long) AMExceptionLibrary.ErrorValues.NULL_CHILD_CREATED )
-				{
-					( (ICPLXServiceInspectionCollection) comp ).Asset = 
+				bool usable;
+				ICPLXServiceInspectionCollection inspections = (ICPLXServiceInspectionCollection) GetScopedChild(
+					"Welririx.AssetManagement.UsageArea.CPLXServiceInspectionCollection",
+					"ServiceInspections", out usable );
+
+				if ( usable )
+				{
+					inspections.Asset = 
 						(int) this.GetDataValue( ComplexFactory.Column.COMPKEY );
 				}
 
-				return (ICPLXServiceInspectionCollection) comp;
+				return inspections;
 			}
 		}
 		#endregion
@@ -187,6 +204,42 @@
 			return rslt;
 		}
 
+		/// <summary>
+		/// Runs the base add or update inside its own transaction.
+		/// </summary>
+		/// <param name="adding">
+		/// true to run base.Add under the add transaction, false to run base.Update under
+		/// the update transaction.
+		/// </param>
+		/// <returns>Success if the save and the commit succeeded, otherwise the combined errors</returns>
+		private Core.Result SaveInTransaction( bool adding )
+		{
+			var transaction = adding ?
+				ModInterface.Transaction.AddMethod : ModInterface.Transaction.UpdateMethod;
+
+			// If the transaction cannot begin, the base save is never called and the
+			// BeginTransaction result is returned as is.
+			Result rslt = BeginTransaction( transaction );
+			if ( rslt == Result.Success )
+			{
+				rslt = adding ? base.Add() : base.Update();
+				if ( rslt == Result.Success )
+				{
+					// += combines the commit outcome with the save result, so a failed commit
+					// still shows in what the caller gets back.
+					rslt += CommitTransaction( transaction );
+				}
+				else
+				{
+					// The rollback result is added to the failed save result so both errors
+					// reach the caller. Nothing is committed on this path.
+					rslt += RollBackTransaction( transaction );
+				}
+			}
+
+			return rslt;
+		}
+
 		#region IComponent Members
 		/// <summary>
 		/// Add an Asset to the database.
@@ -204,33 +257,11 @@
 		/// <returns></returns>
 		public override Core.Result Add()
 		{
-			Result rslt = Result.Success;
-
 			// The level-one asset type is forced to complex before the transaction begins,
 			// overriding any value the caller set.
 			this.AssetTypeLevel1 = ( int ) IAssetLayout.ASSETTYPE_VALUE_COMPLEX;
 
-			// If the transaction cannot begin, base.Add is never called and the BeginTransaction
-			// result is returned as is.
-			rslt = BeginTransaction( ModInterface.Transaction.AddMethod );
-			if ( rslt == Result.Success )
-			{
-				rslt = base.Add();
-				if ( rslt == Result.Success )
-				{
-					// += combines the commit outcome with the add result, so a failed commit still
-					// shows in what the caller gets back.
-					rslt += CommitTransaction( ModInterface.Transaction.AddMethod );
-				}
-				else
-				{
-					// The rollback result is added to the failed add result so both errors reach
-					// the caller. Nothing is committed on this path.
-					rslt += RollBackTransaction( ModInterface.Transaction.AddMethod );
-				}
-			}
-
-			return rslt;
+			return SaveInTransaction( true );
 		}
 
 		/// <summary>
@@ -249,27 +280,8 @@
 		/// <returns></returns>
 		public override Core.Result Update()
 		{
-			Result rslt = Result.Success;
-			
-			// Same pattern as Add: with no transaction, base.Update never runs. Unlike Add, no
-			// asset type is set here.
-			rslt = BeginTransaction( ModInterface.Transaction.UpdateMethod );
-			if ( rslt == Result.Success )
-			{
-				rslt = base.Update();
-				if ( rslt == Result.Success )
-				{
-					rslt += CommitTransaction( ModInterface.Transaction.UpdateMethod );
-				}
-				else
-				{
-					// A failed update is rolled back and the rollback outcome is added to the
-					// update error.
-					rslt += RollBackTransaction( ModInterface.Transaction.UpdateMethod );
-				}
-			}
-
-			return rslt;
+			// Unlike Add, no asset type is set before the transaction.
+			return SaveInTransaction( false );
 		}
 
 		#endregion
